Mapping scan flow steps to the API model is hard to follow and hard to extend. A single method nests four type checks inside each other, and the text, numeric and digitalization branches each repeat the same field copying. The type codes 1 to 4 that clients rely on appear only as bare literals. Adding a fifth step type today means going one level deeper and copying the block again. I want the step mapping split so that each step kind is mapped on its own. The output must stay exactly the same, including type codes, ordering and the handling of unrecognised steps.

ParseScanFlowSteps turns the polymorphic domain steps of a flow into the flat ScanFlowStepModel the V4 API returns. Inside the foreach it builds a model and then runs a chain of `as` casts nested in else branches, checking in this order: ScanFlowInstructionToUserStep, ScanFlowTextStep, ScanFlowNumericStep, ScanFlowDigitalizationStep. The first match sets Type to 1, 2, 3 or 4 and copies that type's fields. After the chain, Order is always copied from the step and the model is always added to the list, even when no cast matched. The list is then sorted with OrderBy on Order.

The weakness is in the shape of the code, not in its result. The digitalization branch sits four braces deep. The text and numeric branches are six identical lines that differ only in the variable they read from. The numbers 1 to 4 are magic literals scattered through those branches, and the only thing tying them to their meaning is the doc comment above the method. A new step kind would mean another else, another indent level and another copy of the field block, with a good chance of getting the order or a field wrong.

I want each step kind to get its own small mapper that takes the concrete domain type and returns a fresh ScanFlowStepModel built with an object initializer. Each mapper sets the fields its branch sets today and nothing else. Above the mappers sits a dispatcher, ParseScanFlowStepByType, that does the same `as` tests in the same order but returns early on the first match instead of nesting. If nothing matches, it returns a plain new ScanFlowStepModel, which is what the loop holds today when no branch fires. A thin ParseScanFlowStep then copies Order from the base step onto whatever the dispatcher returned, so Order is still set for every step, matched or not, exactly as the line after the chain does now. The loop body in ParseScanFlowSteps shrinks to a single Add of ParseScanFlowStep(step).

I also want named constants for the four Type values, placed next to OTHER_FLOWS_GROUP_NAME so the file's constants live together. Clients read these numbers to decide which fields apply, so the comment on the constants says they must not change. The doc comment on ParseScanFlowSteps already lists 1 to 4 with their meanings, and that stays true.

I considered collapsing the text, numeric and digitalization branches into one helper that takes title, identification, file names and OCR type as parameters. I am not taking that route, because it would force me to spell out the types of those properties: whatever Identification is, and the int? that `DigitalizationStepOcrType?.GetHashCode()` produces. Guessing them wrong would break the build. It would also blur the one real difference between those branches, which is that the digitalization branch does not set HasDigitalization. Separate mappers with object initializers never need to name those property types. They read just like the current assignments, and the HasDigitalization difference stays visible as a missing line, with a comment in that mapper saying so.

I also considered C# pattern matching in a switch on the step's type. The file otherwise sticks to `as` plus null checks and uses nothing newer than the null-conditional operator. Staying with `as` keeps the style and makes no new demand on the language version.

The order of the type tests is behaviour, not just style. The existing comment warns that if one step class derives from another, the earlier test decides the Type. I keep the tests in exactly the same order: instruction, text, numeric, digitalization. I move that warning onto the dispatcher's doc comment and extend it to say that any new step type must be tested before any type it derives from. The inline comment that currently explains the order inside the loop goes away with the nested chain, because the loop no longer contains any type tests.

Setting Order in ParseScanFlowStep rather than inside each mapper is deliberate. Order belongs to the base ScanFlowStep, since the current code reads step.Order on the loop variable, which is typed ScanFlowStep. Copying it in one place covers the unmatched case for free, and no mapper can forget it. The assignment still happens after the type-specific fields, as it does today, though nothing depends on that.

The null-conditional `?.GetHashCode()` on DigitalizationStepOcrType moves unchanged into the text, numeric and digitalization mappers, so an unset OCR type still gives null in the model. I keep the comment explaining this on the text mapper, where it first appears, as it does now on the text branch.

Edge cases carry over directly. A null or empty stepsToParse still skips the loop and returns an empty list, because the guard `stepsToParse != null && stepsToParse.Any()` is untouched. A null element inside the list would throw a NullReferenceException today when step.Order is read, and it still throws when ParseScanFlowStep reads step.Order. The message is the same kind and GetScanFlows still wraps it as InternalServerError. The final OrderBy and its comment about stable sorting are untouched, so equal Order values keep their input order.

Take a flow whose steps are a ScanFlowTextStep with Order 2, Title "Client", HasDigitalization true and no OCR type, followed by a ScanFlowInstructionToUserStep with Order 1 and Instruction "Place the page". Today the loop yields a text model with Type 2, Title "Client", HasDigitalization true, DigitalizationStepOcrType null and Order 2, then an instruction model with Type 1 and Order 1. OrderBy puts the instruction first. With the new code, ParseTextStep builds the same text model and ParseInstructionStep the same instruction model. ParseScanFlowStep sets Orders 2 and 1, and the sorted result is identical: Type 1 at Order 1, then Type 2 at Order 2.

For a step of some other ScanFlowStep subclass with Order 3, today the model keeps default Type, default Title and so on, gets Order 3, and is added. With the new code the dispatcher falls through to `new ScanFlowStepModel()`, ParseScanFlowStep sets Order 3, and the loop adds it, giving the same model. A ScanFlowDigitalizationStep with Order 5 gives Type 4 and HasDigitalization at its default in both versions.

Nothing outside the step mapping changes. ParseScanFlow still calls ParseScanFlowSteps(scanFlow.Steps) with the same signature, every new method is private, and the public methods, exceptions and model shapes are untouched. The Type values are typed as const int. An int constant converts implicitly to whatever numeric type ScanFlowStepModel.Type actually has, as long as the value fits, just as the literal 1 does today.

A test should pin down the mapping per kind: Type and fields for each of the four step classes, HasDigitalization left at its default for the digitalization step, a null OCR type staying null, and an unrecognised subclass producing a model with only Order set. It should also cover sorting with duplicate Order values, to confirm the stable order survives. If any step class happens to derive from another, a test with an instance of the derived class should confirm the earlier-tested type still wins.

@@ -36,6 +36,13 @@
     /// </summary>
     public class ScanFlowsManager {
         private const string OTHER_FLOWS_GROUP_NAME = "@@OtherFlows";
+
+        // Values of ScanFlowStepModel.Type that tell the client which step fields apply. Clients
+        // rely on these numbers, so they must not change.
+        private const int INSTRUCTION_STEP_TYPE = 1;
+        private const int TEXT_STEP_TYPE = 2;
+        private const int NUMERIC_STEP_TYPE = 3;
+        private const int DIGITALIZATION_STEP_TYPE = 4;
 
         /// <summary>
         /// Supplies the flows, their grouping, the shared settings and the SharePoint settings that
@@ -472,67 +479,115 @@
 
             if (stepsToParse != null && stepsToParse.Any()) {
                 foreach (var step in stepsToParse) {
-                    var stepModel = new ScanFlowStepModel();
-                    // The type tests run in a fixed order and the first match wins. If one step
-                    // class derives from another, the checked-earlier type decides its Type.
-                    var instructionStep = step as ScanFlowInstructionToUserStep;
-
-                    if (instructionStep != null) {
-                        stepModel.Type = 1;
-                        stepModel.Instruction = instructionStep.Instruction;
-                    } else {
-                        var textStep = step as ScanFlowTextStep;
-
-                        if (textStep != null) {
-                            stepModel.Type = 2;
-                            stepModel.Title = textStep.Title;
-                            stepModel.Identification = textStep.Identification;
-                            stepModel.HasDigitalization = textStep.HasDigitalization;
-                            stepModel.AutomaticFileName = textStep.AutomaticFileName;
-                            stepModel.CustomFileName = textStep.CustomFileName;
-                            // The optional OCR type stays null when unset, thanks to the
-                            // null-conditional operator.
-                            stepModel.DigitalizationStepOcrType = textStep.DigitalizationStepOcrType?.GetHashCode();
-                        } else {
-                            var numericStep = step as ScanFlowNumericStep;
-
-                            if (numericStep != null) {
-                                stepModel.Type = 3;
-                                stepModel.Title = numericStep.Title;
-                                stepModel.Identification = numericStep.Identification;
-                                stepModel.HasDigitalization = numericStep.HasDigitalization;
-                                stepModel.AutomaticFileName = numericStep.AutomaticFileName;
-                                stepModel.CustomFileName = numericStep.CustomFileName;
-                                stepModel.DigitalizationStepOcrType = numericStep.DigitalizationStepOcrType?.GetHashCode();
-                            } else {
-                                var digitalizationStep = step as ScanFlowDigitalizationStep;
-
-                                if (digitalizationStep != null) {
-                                    // Unlike text and numeric steps, this branch sets no
-                                    // HasDigitalization value, so the model keeps its default for
-                                    // that field.
-                                    stepModel.Type = 4;
-                                    stepModel.Title = digitalizationStep.Title;
-                                    stepModel.Identification = digitalizationStep.Identification;
-                                    stepModel.AutomaticFileName = digitalizationStep.AutomaticFileName;
-                                    stepModel.CustomFileName = digitalizationStep.CustomFileName;
-                                    stepModel.DigitalizationStepOcrType = digitalizationStep.DigitalizationStepOcrType?.GetHashCode();
-                                }
-                            }
-                        }
-                    }
-
-                    // Order is copied for every step, including one that matched none of the four
-                    // types. Such a step is still added, with Type and the other fields left at
-                    // their defaults.
-                    stepModel.Order = step.Order;
-                    scanFlowStepModels.Add(stepModel);
+                    scanFlowStepModels.Add(ParseScanFlowStep(step));
                 }
             }
 
             // OrderBy is a stable sort, so steps with equal Order keep their input order. For
             // example, orders 2, 1, 2 come out as 1, then the first 2, then the second 2.
             return scanFlowStepModels.OrderBy(s => s.Order).ToList();
+        }
+
+        /// <summary>
+        /// Maps one step through the mapper for its type and then copies its Order. Order is
+        /// copied for every step, including one that matched none of the four types. Such a step
+        /// is still returned, with Type and the other fields left at their defaults.
+        /// </summary>
+        private ScanFlowStepModel ParseScanFlowStep(ScanFlowStep step) {
+            var stepModel = ParseScanFlowStepByType(step);
+            stepModel.Order = step.Order;
+
+            return stepModel;
+        }
+
+        /// <summary>
+        /// The type tests run in a fixed order and the first match wins. If one step class derives
+        /// from another, the checked-earlier type decides its Type, so a new step type must be
+        /// tested before any type it derives from.
+        /// </summary>
+        private ScanFlowStepModel ParseScanFlowStepByType(ScanFlowStep step) {
+            var instructionStep = step as ScanFlowInstructionToUserStep;
+
+            if (instructionStep != null) {
+                return ParseInstructionStep(instructionStep);
+            }
+
+            var textStep = step as ScanFlowTextStep;
+
+            if (textStep != null) {
+                return ParseTextStep(textStep);
+            }
+
+            var numericStep = step as ScanFlowNumericStep;
+
+            if (numericStep != null) {
+                return ParseNumericStep(numericStep);
+            }
+
+            var digitalizationStep = step as ScanFlowDigitalizationStep;
+
+            if (digitalizationStep != null) {
+                return ParseDigitalizationStep(digitalizationStep);
+            }
+
+            return new ScanFlowStepModel();
+        }
+
+        /// <summary>
+        /// An instruction step carries only its instruction text.
+        /// </summary>
+        private ScanFlowStepModel ParseInstructionStep(ScanFlowInstructionToUserStep instructionStep) {
+            return new ScanFlowStepModel() {
+                Type = INSTRUCTION_STEP_TYPE,
+                Instruction = instructionStep.Instruction
+            };
+        }
+
+        /// <summary>
+        /// Maps a text step, including its optional digitalization settings.
+        /// </summary>
+        private ScanFlowStepModel ParseTextStep(ScanFlowTextStep textStep) {
+            return new ScanFlowStepModel() {
+                Type = TEXT_STEP_TYPE,
+                Title = textStep.Title,
+                Identification = textStep.Identification,
+                HasDigitalization = textStep.HasDigitalization,
+                AutomaticFileName = textStep.AutomaticFileName,
+                CustomFileName = textStep.CustomFileName,
+                // The optional OCR type stays null when unset, thanks to the null-conditional
+                // operator.
+                DigitalizationStepOcrType = textStep.DigitalizationStepOcrType?.GetHashCode()
+            };
+        }
+
+        /// <summary>
+        /// Maps a numeric step with the same fields as a text step.
+        /// </summary>
+        private ScanFlowStepModel ParseNumericStep(ScanFlowNumericStep numericStep) {
+            return new ScanFlowStepModel() {
+                Type = NUMERIC_STEP_TYPE,
+                Title = numericStep.Title,
+                Identification = numericStep.Identification,
+                HasDigitalization = numericStep.HasDigitalization,
+                AutomaticFileName = numericStep.AutomaticFileName,
+                CustomFileName = numericStep.CustomFileName,
+                DigitalizationStepOcrType = numericStep.DigitalizationStepOcrType?.GetHashCode()
+            };
+        }
+
+        /// <summary>
+        /// Unlike text and numeric steps, this mapper sets no HasDigitalization value, so the
+        /// model keeps its default for that field.
+        /// </summary>
+        private ScanFlowStepModel ParseDigitalizationStep(ScanFlowDigitalizationStep digitalizationStep) {
+            return new ScanFlowStepModel() {
+                Type = DIGITALIZATION_STEP_TYPE,
+                Title = digitalizationStep.Title,
+                Identification = digitalizationStep.Identification,
+                AutomaticFileName = digitalizationStep.AutomaticFileName,
+                CustomFileName = digitalizationStep.CustomFileName,
+                DigitalizationStepOcrType = digitalizationStep.DigitalizationStepOcrType?.GetHashCode()
+            };
         }
 
         /// <summary>
